When new hardware is added, a module can take over the hardware alias of a matching discovered module. Today only the first match is considered. If that match has no alias, the module gets a default name, even when another match in the same position has a usable one. Several modules added in one operation can also receive the same copied alias, which makes them hard to tell apart. A module should take the first discovered alias that is non-empty and not already given to other content in the same operation, and otherwise get the default name.

The rule walks over the changed contents, asks GetPotentialMatchingModuleAlias for a name, and uses the service default when the answer is null or empty. The name it receives is then passed to RenameWithoutRefactor. Nothing in that loop remembers what an earlier iteration handed out, so each content is named as if it were the only one being added.

The lookup has a second limitation. GetContentsInSameLocationOfMatchingSubtrees returns a sequence, but the code keeps only its FirstOrDefault and reads DiscoverySymbols.HardwareAlias from that one content. If the first content carries no alias, hardwareAlias stays null and the method returns null, whatever the remaining results hold. A usable discovered name can therefore be ignored because of its position in the sequence.

Take a module whose lookup yields two contents, the first without an alias and the second with the alias "AI_Front". The present code looks only at the first, returns null, and the module ends up with the service default. With the new loop, the first content is passed over because its alias is empty, the second is examined, and the method returns "AI_Front".

Now take two modules added in the same transaction, whose lookups each yield a single content with the alias "Mod1". This can probably happen when two similar chassis both match the same discovered chassis. The present code returns "Mod1" for both and requests the same rename twice. With the new code, the first module gets "Mod1". For the second module that alias already belongs to other content, so the lookup returns null and the existing fallback to the default applies.

Both problems are about choosing among discovered candidates, so I solve them with one condition inside one loop. A candidate is accepted when its alias is non-empty and still available to this module. The order of the lookup is kept, so when the first result has a usable, untaken alias, the module gets exactly the name it gets now. When no candidate qualifies, the method returns null, which the caller already handles.

To know what is taken, Execute creates a small tracker before the loop and records each alias after its rename is requested. I keep it as a local variable rather than a field on the rule. A field would carry names from one execution into the next if the rule instance is reused, and an alias that has since been freed by a deletion or an undo would still be refused. A local tracker describes exactly one run and needs no reset.

The tracker maps each alias to the content that received it, rather than holding a plain set of strings. The reason is that the change cache may report the same content more than once, and I do not want to assume that it never does. With a plain set, the second visit would find the module's own alias marked as taken and replace a good discovered name with a default. With the owner stored, IsAvailableFor returns true when the owner is the content being asked about, so a repeated visit arrives at the same alias as before.

Default names are recorded as well as copied ones, because the recording happens at the rename, where the source of the name no longer matters. If one content gets the default "Mod1" and a later module finds "Mod1" on its discovered match, that later module moves on to its next candidate or to the default. I considered handing out all discovered names first and the defaults afterwards, which would favour the discovered name in this case. That would change the order in which contents are renamed, and the default service may depend on that order, so I keep the single pass.

The default itself is not checked against the tracker. Choosing a free default is presumably the job of HardwareAliasService, and it probably takes into account the renames already made in the transaction, though that still has to be checked. Adding a suffix here would invent a second naming scheme beside the service, so I leave the default as it comes. Likewise, the tracker knows only about names given in the current run. An alias that older project content already holds is outside this change.

Aliases are compared exactly, using the default string comparison of Dictionary, so "Mod1" and "mod1" count as different names. Ignoring case would refuse a discovered alias in situations where I cannot tell from this rule that the two names really conflict. If the naming rules turn out to ignore case, the comparison lives in one place and is easy to adjust.

The null-conditional call on aliasContent stays, so a null content in the sequence still leads to a null alias and is simply skipped. The hardwareAlias variable moves inside the loop and starts as null for each candidate, so a value from one candidate cannot leak into the next. The comment saying that the first result is used is no longer true and has to go, and the description at the top of the file must mention the skipped matches. The only new import is System.Collections.Generic, for the dictionary.

Tests should pin down a few cases. A single match with an unused alias still gives that alias. An empty first match followed by a named one gives the second name. Two modules that share one discovered alias in the same transaction end up with the copied alias on the first and the default on the second. A module that the cache reports twice keeps its discovered alias. Finally, two separate transactions should not influence each other through the tracker, which protects the decision to keep it local to Execute.

@@ -2,10 +2,12 @@
  * Assigns a hardware alias to rooted hardware content that appears in the superimposition owner
  * change cache. It acts only when the parent transaction is tagged as a palette drop or a slot
  * content creation, and not when it is tagged as placing discovered contents. A module first tries
- * to reuse the alias of the matching content under the discovered chassis that matches its owning
- * chassis. Otherwise the first HardwareAliasService supplies a default. The alias is applied
- * through a nested setter that permits renaming without refactoring.
+ * to reuse the alias of a matching content under the discovered chassis that matches its owning
+ * chassis. Matches without an alias are skipped, and so are aliases that the same execution has
+ * already given to other content. Otherwise the first HardwareAliasService supplies a default. The
+ * alias is applied through a nested setter that permits renaming without refactoring.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.Core;
@@ -31,12 +33,14 @@
     {
         public override void Execute(IProvideFilteredTransactionCaches provider)
         {
+            // The tracker is local so that aliases given in one execution never affect the next one.
+            var assignedAliases = new AssignedAliasTracker();
             foreach (var content in provider.QueryFilter<SuperimpositionOwnerChangeFilteredTransactionCache>().Changes
                                         .Where(c => IsNewContentOrPaletteDrop(provider))
                                         .Select(c => c.Target)
                                         .Where((c) => ShouldUpdateHardwareAlias(c, provider)))
             {
-                var aliasToSet = GetPotentialMatchingModuleAlias(content);
+                var aliasToSet = GetPotentialMatchingModuleAlias(content, assignedAliases);
                 // A null or empty result, which every non-module content produces, falls back to
                 // the service default.
                 if (string.IsNullOrEmpty(aliasToSet))
@@ -50,11 +54,20 @@
                     var updateAliasCustomEnvoyBuilder =
                         new UpdateHardwareAliasOnNewHardwareWithoutRefactorSetter(content);
                     updateAliasCustomEnvoyBuilder.RenameWithoutRefactor(aliasToSet);
+                    // Copied and default aliases are both recorded, so that a later module does
+                    // not copy either of them.
+                    assignedAliases.Record(aliasToSet, content);
                 }
             }
         }
 
-        private string GetPotentialMatchingModuleAlias(ISystemModelContent content)
+        /// <summary>
+        /// Finds the first alias on matching discovered content that the given module can take over.
+        /// </summary>
+        /// <param name="content">The content that needs an alias.</param>
+        /// <param name="assignedAliases">The aliases already given out in this execution.</param>
+        /// <returns>The alias to reuse, or null if there is none.</returns>
+        private string GetPotentialMatchingModuleAlias(ISystemModelContent content, AssignedAliasTracker assignedAliases)
         {
             if (!content.IsKind<ModuleKind>())
             {
@@ -73,20 +86,27 @@
             }
 
             var discoveredQueryResult = new HardwareMatchQueryResult<ISystemModelContent>(discoveredContent, matchType);
-            // The lookup maps only the owning chassis to its discovered match, so the content
+            // The lookup maps only the owning chassis to its discovered match, so each content
             // found sits at the same position in the discovered chassis subtree as this module
-            // sits in its own chassis. The first result is used.
-            var aliasContent = content.GetContentsInSameLocationOfMatchingSubtrees(
+            // sits in its own chassis.
+            var matchingContents = content.GetContentsInSameLocationOfMatchingSubtrees(
                                         c => c == ownerChassis ? discoveredQueryResult.ToEnumerable() : Enumerable.Empty<HardwareMatchQueryResult<ISystemModelContent>>())
-                .Select(x => x.Content)
-                .FirstOrDefault();
+                .Select(x => x.Content);
 
-            string hardwareAlias = null;
-            // hardwareAlias stays null when no content was found or when that content has no
-            // HardwareAlias value.
-            aliasContent?.TryGetValue(DiscoverySymbols.HardwareAlias, out hardwareAlias);
+            // The results are tried in lookup order, and the first usable alias wins.
+            foreach (var aliasContent in matchingContents)
+            {
+                string hardwareAlias = null;
+                // hardwareAlias stays null when the content has no HardwareAlias value.
+                aliasContent?.TryGetValue(DiscoverySymbols.HardwareAlias, out hardwareAlias);
 
-            return hardwareAlias;
+                if (!string.IsNullOrEmpty(hardwareAlias) && assignedAliases.IsAvailableFor(hardwareAlias, content))
+                {
+                    return hardwareAlias;
+                }
+            }
+
+            return null;
         }
 
         private bool ShouldUpdateHardwareAlias(ISystemModelContent content, IProvideFilteredTransactionCaches provider)
@@ -107,6 +127,27 @@
                    provider.Context.ParentTransaction.HasTag(typeof(CreateSlotContentTag));
         }
 
+        /// <summary>
+        /// Remembers which content received which hardware alias during one execution of the rule.
+        /// </summary>
+        private sealed class AssignedAliasTracker
+        {
+            private readonly Dictionary<string, ISystemModelContent> _ownersByAlias = new Dictionary<string, ISystemModelContent>();
+
+            public bool IsAvailableFor(string alias, ISystemModelContent content)
+            {
+                ISystemModelContent owner;
+                // An alias stays available to its own content, in case the same content is
+                // reported by more than one change.
+                return !_ownersByAlias.TryGetValue(alias, out owner) || owner == content;
+            }
+
+            public void Record(string alias, ISystemModelContent content)
+            {
+                _ownersByAlias[alias] = content;
+            }
+        }
+
         private sealed class UpdateHardwareAliasOnNewHardwareWithoutRefactorSetter : AliasNameSetter
         {
             public UpdateHardwareAliasOnNewHardwareWithoutRefactorSetter(ISystemModelContent content) : base(content)
